The connection point reference class states the same facts several times over. Each member exists as a private field, as a public property that only passes that field through, and for most of them again as an explicit interface member that only passes the property through. The load-by-name method also repeats the same child and attribute lookups in its checks and branches. Please cut this down so that each member and each lookup is stated once. Loading, saving, the public properties and access through the interfaces must all behave exactly as they do now, and the comments should stay truthful.

The class has very little logic of its own in its member declarations, yet it spends a lot of lines on them. Fourteen private fields sit behind fourteen public properties, and every one of those properties has a getter that returns the field and a setter that assigns it. Nothing validates, notifies or converts. The field layer carries exactly one piece of information that the properties do not, which is that the seven list members start out as empty lists.

Below that there is a third layer. The explicit interface region declares three IVertex members, six INamedElement members and three IElement members, and all twelve simply forward to a property of the same name. So a member such as Container is written down three times: as _container, as the public Container, and as IVertex.Container. Whoever changes its type or adds a similar member has to keep all three in step by hand.

The cause is only that the layers are spelled out where the language already supplies them. An auto-property gives me the backing field, and a property initializer gives me the starting list. A public property whose name, type and accessors match an interface member implements that member without a separate declaration. I can therefore let one line per member say everything the three layers say today.

For the interface part I have to be sure that the match is exact, because an explicit implementation can hide a difference in type. It does not here. IRegion, List<ITransition>, List<IDependency>, IStringExpression, INamespace, string, VisibilityKind, List<IComment>, List<IRedefinableElement> and IRedefinableElement are the same on both sides of each pair, and both sides have a getter and a setter. An explicit implementation must repeat the interface's own type and accessors, so the matching public property qualifies as the implementation.

Name is the exception, and I leave its forwarder alone. It is the only one of the twelve with no counterpart among the fourteen properties declared in this class; it comes from a base class. An inherited public property could probably satisfy INamedElement.Name too, but that depends on how the base declares it, which I would still have to check. Keeping one explicit line costs almost nothing and avoids resting the refactor on that. The comment above it should say why it alone remains.

The initial values deserve care. Entry, Exit, Incoming, Outgoing, ClientDependency, OwnedComment and OwnedElement each get an initializer with a new empty list, and the other seven members keep no initializer, so State, Container, NameExpression, Namespace, QualifiedName, Visibility and Owner still start at their default. Property initializers run at the same moment as field initializers, before the base constructor body, so a base constructor that touched one of these lists would find the same empty list as before.

Take a new instance on which nobody has loaded anything. Under the present lines Entry returns the list created for _entry, with a Count of 0, and State returns null. Under the new lines Entry returns the list created by its own initializer, also with a Count of 0, and State is still null. If I cast that instance to IVertex and add a transition to Incoming, the public Incoming then has a Count of 1 in both versions, because both routes reach one list object.

The load-by-name method shows the same habit in a different shape. Once the generic load has not produced an IConnectionPointReference, it asks parentXElem for Element(name) in the first check, again in the second check, and again in the branch that parses content. Attribute(name) is likewise written three times. The second condition also tests that the attribute is not null, although the early return has already ruled out the case where both are missing, so once the element is null the attribute must exist.

I look each of them up once into a local, and the rest reads from those two values. The early return stays as it is in meaning, and the later condition shrinks to whether the element is null. I keep the XElement and XAttribute lookups inside the block that follows the failed generic load, so nothing is looked up when the generic result is usable. The one difference in work is that the attribute is now fetched even when a child element is present, which only reads the tree and has no effect on the result.

Two inputs show the branches, assuming the generic load gives no match. For a parent like <state connection="cp1"/> and the name "connection", the present code finds no element, finds the attribute, and passes its value to SetReferenceFromAttribute; the new code does the same with element null and attribute set. For a parent that has both the attribute and a <connection> child, the present code goes to LoadContent with the child and ignores the attribute, and so does the new code. With neither one, both return null.

I considered making the load-by-name method hand a found child to the overload that takes an element. That would look tidier, but the other overload probably goes through the generic load for that element, so the generic path would be tried a second time with possibly different results. I also keep calling SetReferenceFromAttribute on the interface-typed variable, as today, because I do not want to assume how the class itself exposes it. The cast for LoadContent stays for the same conservative reason: the variable keeps its type.

Callers should see no difference. State fills its connection list through the overload that takes an element, and FinalState uses that overload as well; its signature stays as it is, and so does that of the load-by-name method. The fields are private to a class that is not partial, so no other file can refer to them. Only code that inspects private members by reflection could tell the versions apart, and I consider that very unlikely here.

Some comments would become false and have to move along. The file header says that the explicit interface members forward to the public properties, which will hold for Name only. The LoadContent summary speaks of the empty lists created with the fields, and there will be no fields. The remark that every list starts empty belongs with the properties now, since that is where the lists are created. The notes about IVertex and IElement describe forwarders that no longer exist, so they go.

A test should pin the points where this could slip. One case constructs an instance and asserts that the seven lists are non-null and empty. Another sets each member through IVertex, INamedElement and IElement and reads the same object back from the public property, then does it in the opposite direction, with Name included. For loading by name, three parents are enough: attribute only, child and attribute together, and neither. The compiler covers the rest, since a property that did not match its interface member would fail the build.

@@ -4,8 +4,8 @@
  * The static Load methods reuse the generic XmiElement.Load result when it implements
  * IConnectionPointReference. Otherwise they build a new instance that records an attribute
  * reference or parses its child element. LoadContent and SaveContent handle the members in the
- * same order after the base class, and the explicit IVertex, INamedElement and IElement members
- * forward to the public properties.
+ * same order after the base class. The public properties implement the IVertex, INamedElement and
+ * IElement members directly, and only the inherited Name is forwarded explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,45 +22,26 @@
     /// </summary>
     public class ConnectionPointReference : XmiElement, IConnectionPointReference
     {
-        #region Fields
+        #region Properties
 
         /// <summary>
         /// Every list starts empty, so a freshly constructed instance can be saved or appended to
         /// before any load. LoadContent swaps in new lists.
         /// </summary>
-        private List<IPseudostate> _entry = new List<IPseudostate>();
-        private List<IPseudostate> _exit = new List<IPseudostate>();
-        private IState _state;
-        private IRegion _container;
-        private List<ITransition> _incoming = new List<ITransition>();
-        private List<ITransition> _outgoing = new List<ITransition>();
-        private List<IDependency> _clientDependency = new List<IDependency>();
-        private IStringExpression _nameExpression;
-        private INamespace _namespace;
-        private string _qualifiedName;
-        private VisibilityKind _visibility;
-        private List<IComment> _ownedComment = new List<IComment>();
-        private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
-        private IRedefinableElement _owner;
-
-        #endregion
-
-        #region Properties
-
-        public List<IPseudostate> Entry { get => _entry; set => _entry = value; } // 0..*
-        public List<IPseudostate> Exit { get => _exit; set => _exit = value; } // 0..*
-        public IState State { get => _state; set => _state = value; } // 0..1
-        public IRegion Container { get => _container; set => _container = value; } // 0..1
-        public List<ITransition> Incoming { get => _incoming; set => _incoming = value; } // 0..*
-        public List<ITransition> Outgoing { get => _outgoing; set => _outgoing = value; } // 0..*
-        public List<IDependency> ClientDependency { get => _clientDependency; set => _clientDependency = value; }
-        public IStringExpression NameExpression { get => _nameExpression; set => _nameExpression = value; }
-        public INamespace Namespace { get => _namespace; set => _namespace = value; }
-        public string QualifiedName { get => _qualifiedName; set => _qualifiedName = value; }
-        public VisibilityKind Visibility { get => _visibility; set => _visibility = value; }
-        public List<IComment> OwnedComment { get => _ownedComment; set => _ownedComment = value; }
-        public List<IRedefinableElement> OwnedElement { get => _ownedElement; set => _ownedElement = value; }
-        public IRedefinableElement Owner { get => _owner; set => _owner = value; }
+        public List<IPseudostate> Entry { get; set; } = new List<IPseudostate>(); // 0..*
+        public List<IPseudostate> Exit { get; set; } = new List<IPseudostate>(); // 0..*
+        public IState State { get; set; } // 0..1
+        public IRegion Container { get; set; } // 0..1
+        public List<ITransition> Incoming { get; set; } = new List<ITransition>(); // 0..*
+        public List<ITransition> Outgoing { get; set; } = new List<ITransition>(); // 0..*
+        public List<IDependency> ClientDependency { get; set; } = new List<IDependency>();
+        public IStringExpression NameExpression { get; set; }
+        public INamespace Namespace { get; set; }
+        public string QualifiedName { get; set; }
+        public VisibilityKind Visibility { get; set; }
+        public List<IComment> OwnedComment { get; set; } = new List<IComment>();
+        public List<IRedefinableElement> OwnedElement { get; set; } = new List<IRedefinableElement>();
+        public IRedefinableElement Owner { get; set; }
 
         #endregion
 
@@ -87,16 +68,18 @@
                 return null;
             if (!(XmiElement.Load(file, owner, parentXElem, name) is IConnectionPointReference xelem))
             {
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) == null)
+                XElement element = parentXElem.Element(name);
+                XAttribute attribute = parentXElem.Attribute(name);
+                if (element == null && attribute == null)
                     return null;
                 xelem = new ConnectionPointReference(file, owner);
                 // With only an attribute, the instance holds the attribute value as a reference
                 // and no content is parsed. With a child element, that element is parsed even if
                 // an attribute is also present.
-                if (parentXElem.Element(name) == null && parentXElem.Attribute(name) != null)
-                    xelem.SetReferenceFromAttribute(XmlUtils.GetValue(parentXElem.Attribute(name)));
+                if (element == null)
+                    xelem.SetReferenceFromAttribute(XmlUtils.GetValue(attribute));
                 else
-                    ((ConnectionPointReference)xelem).LoadContent(parentXElem.Element(name));
+                    ((ConnectionPointReference)xelem).LoadContent(element);
             }
             return xelem;
         }
@@ -120,7 +103,7 @@
         /// <summary>
         /// Fills each member from xelem's attributes or children, passing this object as owner to
         /// every nested load. Each assignment replaces the earlier value, including the empty lists
-        /// created with the fields.
+        /// the properties start with.
         /// </summary>
         protected override void LoadContent(XElement xelem)
         {
@@ -192,29 +175,10 @@
         #region Explicit Interface Implementation
 
         /// <summary>
-        /// IVertex maps only Container, Incoming and Outgoing. Entry, Exit and State have no
-        /// explicit counterpart here and are reached through the public properties.
+        /// Name is inherited rather than declared in this class, so it is forwarded here. All other
+        /// interface members are implemented by the public properties themselves.
         /// </summary>
-        IRegion IVertex.Container { get => Container; set => Container = value; }
-        List<ITransition> IVertex.Incoming { get => Incoming; set => Incoming = value; }
-        List<ITransition> IVertex.Outgoing { get => Outgoing; set => Outgoing = value; }
-        /// <summary>
-        /// The INamedElement members forward without conversion, so a value set through the
-        /// interface is what SaveContent writes.
-        /// </summary>
-        List<IDependency> INamedElement.ClientDependency { get => ClientDependency; set => ClientDependency = value; }
         string INamedElement.Name { get => Name; set => Name = value; }
-        IStringExpression INamedElement.NameExpression { get => NameExpression; set => NameExpression = value; }
-        INamespace INamedElement.Namespace { get => Namespace; set => Namespace = value; }
-        string INamedElement.QualifiedName { get => QualifiedName; set => QualifiedName = value; }
-        VisibilityKind INamedElement.Visibility { get => Visibility; set => Visibility = value; }
-        /// <summary>
-        /// IElement shares the same list instances as the public properties, so an edit through
-        /// either view shows in both.
-        /// </summary>
-        List<IComment> IElement.OwnedComment { get => OwnedComment; set => OwnedComment = value; }
-        List<IRedefinableElement> IElement.OwnedElement { get => OwnedElement; set => OwnedElement = value; }
-        IRedefinableElement IElement.Owner { get => Owner; set => Owner = value; }
         #endregion
     }
 }
